With moveEveryTurn on, the turn shuffle in RandomPegField is unreliable. It keeps retrying until it finds a spot for every peg, with no guarantee of ever stopping, and each retry permanently raises the configured sample count. When there are more spots than pegs, the same early part of the layout is always used and the rest stays empty. Every shuffled peg also ends at scale one, whatever size it was spawned at. A shuffle should always finish, leave the configured sampling alone, give every spot an equal chance and return each peg to its own size, with pegs still properly spaced.

The turn shuffle does three things: it asks for a new set of points, makes sure there are at least as many points as pegs, and then shrinks each peg, moves it and grows it back. Each of those steps has a weakness, and together they mean the shuffle can stall a turn, bunch the pegs up or change how they look. I treat them as one problem because they all live in the path that TurnComplete starts.

The first weakness is the while loop. It runs as long as generatedPoints.Count is below _pegs.Count, and nothing else can end it. The sampler is random, so one layout can hold more points than the next. If the pegs were placed on an unusually full layout, later attempts may fall short again and again. If the field has become smaller or spawnObjectRadius has been raised since the pegs were made, no attempt may ever succeed, and the game hangs on the main thread.

Take 40 pegs in an area that can now hold only 38 points. Today the sample count goes 25, 30, 35 and onward forever, and each attempt does more work than the one before. With a limit of ten retries and the same boost of 5, the attempts run from 25 up to 75 samples, eleven in total, and then the shuffle takes another way out.

The second part of the same loop is that it adds moveObjectsRetrySampleBoost straight onto samplesBeforeRejection. The comment there admits that the raise is for good. A field configured with 25 that needs two retries on one turn starts the next turn at 35, and it never comes back down. A public setting should not drift because of an unlucky roll, so I keep the rising count in a local variable and pass it to the sampler. The cost is that a later shuffle may have to retry again, but the limit bounds that cost.

Passing the count means FindSpawnPoints takes a parameter and its inner loop uses that in place of the field. The method is private, so the only callers to adjust are the creation path and the shuffle. Creation passes samplesBeforeRejection, so the first layout is sampled exactly as before. I prefer this to raising the field temporarily and restoring it afterwards, which would work but leaves a setting briefly wrong for no benefit.

The limit raises the question of what to do when no attempt is large enough. Moving only the pegs that have a new point would leave the others at old positions, and an old position can lie closer than spawnObjectRadius to a new one. Skipping the shuffle would be safe, but the player would see a turn where nothing moves. Reusing the previous layout and letting the pegs trade places within it avoids both problems.

That previous layout is already almost at hand. There is a generatedPoints field filled at creation, but TurnComplete declares a local with the same name, so the field never learns about later shuffles. I drop the shadowing local and make the field mean the layout the pegs currently stand on. It is replaced only by a layout with enough points. At creation each point gives at most one peg, so the field starts with at least as many points as pegs, and that stays true from then on. The fallback therefore always has room.

The third weakness is which points get used. The loop pairs peg i with generatedPoints[i], so with 30 pegs and 50 points only indices 0 to 29 are ever filled, and 30 to 49 stay empty on every shuffle. This is not a rare case, because spawn ratios that never reach 1 leave points without a peg by design. The sampler tries candidates around a spawn centre it has picked, so the list is built outward, and the early entries probably lie nearer to where sampling began. The pegs then gather in one part of the field while its far parts stay bare.

To fix that, I choose the points at random from the whole layout. A partial Fisher-Yates pass does it: for each peg, swap a random remaining point into the next slot, then cut the list to the number of pegs. In the example each of the 50 points has a 30 in 50 chance of being used. Swapping also guarantees that no point is chosen twice, which independent random picks would not. The pass works on a copy, since the field must keep all 50 points for a possible fallback.

The same choice is what makes the fallback a real shuffle. Without it, reusing the old layout would pair the pegs with points in the same order again. With it, pegs on a full layout are permuted, and pegs on a layout with spare points also get to use the empty ones. Spacing is kept either way, because any subset of a layout whose points are far enough apart is still far enough apart.

The last weakness is MovePegAndScale, which always grows the peg to Vector3.one. A peg spawned with a local scale of 0.8 stands at 0.8 until its first shuffle and at 1 ever after, so it is larger than intended and the spacing is tighter. Pegs at scale one hide the mistake. I record each peg's localScale as it is spawned, in a list that runs parallel to _pegs, and hand it to the callback, so the 0.8 peg returns to 0.8 and a peg at one ends as it does today.

Recording at spawn is safer than reading the scale when a shuffle starts. A shuffle that begins while a peg is still shrinking or growing would read a half-finished value, possibly zero, and make it permanent. The remaining assumption is that nothing else gives a peg a new lasting size after it is spawned; that is probably so, but it should be checked against the peg types in use.

For the rest of the program little changes. The main menu converts pegs, resets them, checks membership and asks for a random position, and all of that works from _pegs, whose contents and order I leave alone. The retry message keeps its text. What is new is an inspector value for the retry limit, defaulting to ten, and a warning when the old layout is reused. The tooltip on the sample boost has to change too, since it promises sampling until every peg fits.

A test should pin down four things. With a radius raised after creation so the pegs cannot fit, a completed turn returns and every peg lands on a distinct point of the earlier layout. samplesBeforeRejection is the same after a shuffle that retried. With far more points than pegs, repeated shuffles eventually use points from the end of the list as well as the start. And a peg spawned at 0.8 is back at 0.8 once both tweens are done.

@@ -19,8 +19,10 @@
         public float spawnObjectRadius = 0.5f;
         [Tooltip("How many tries before we give up on a spawn point?")]
         public int samplesBeforeRejection = 25;
-        [Tooltip("If we're going to move our pegs then we want to ensure we don't lose places.We'll sample higher and higher until all of our pegs can be placed.")]
+        [Tooltip("If we're going to move our pegs then we want to ensure we don't lose places. Each retry of a shuffle samples this much higher than the attempt before it.")]
         public int moveObjectsRetrySampleBoost = 5;
+        [Tooltip("How many times may one shuffle retry before the pegs trade places within their previous layout instead?")]
+        public int maxShuffleRetries = 10;
         [Tooltip("Beware of making this too long, or else the copy will happen mid-transform.")]
         public float moveTransformTime = .2f;
 
@@ -40,9 +42,13 @@
 
         private SpriteRenderer _spriteRenderer;
         private List<Peg> _pegs;
+        // The local scale each peg was spawned with, in the same order as _pegs.
+        private List<Vector3> _pegScales;
         private Vector3 _bottomLeft;
 
 
+        // The layout the pegs currently stand on. It never has fewer points than there are pegs,
+        // but it can have more, as some points may be left empty.
         private List<Vector2> generatedPoints;
 
 
@@ -77,10 +83,11 @@
             }
 
             _pegs = new List<Peg>();
+            _pegScales = new List<Vector3>();
             List<Peg> nonBombPegs = new List<Peg>();
             //The spawn point we're taking the radius from is the empty's center
             _bottomLeft = transform.position - (_spriteRenderer.bounds.size * .5f);
-            generatedPoints = FindSpawnPoints();
+            generatedPoints = FindSpawnPoints(samplesBeforeRejection);
 
             foreach (var point in generatedPoints)
             {
@@ -97,6 +104,7 @@
                         var newPeg = Instantiate(pegPrefabs[i], transform.parent);
                         newPeg.transform.position = _bottomLeft + (Vector3)point;
                         _pegs.Add(newPeg);
+                        _pegScales.Add(newPeg.transform.localScale);
                         //We'll let Bomb instance add itself
                         if (newPeg.GetComponent<Bomb>() == null)
                         {
@@ -123,25 +131,29 @@
             //If we're meant to move each turn,
             if (moveEveryTurn && !isDummy)
             {
-                List<Vector2> generatedPoints = FindSpawnPoints();
-
-                // Every peg needs a fresh point. Each retry raises samplesBeforeRejection for
-                // good, so later shuffles keep the higher count.
-                while (generatedPoints.Count < _pegs.Count)
-                {
-                    samplesBeforeRejection += moveObjectsRetrySampleBoost;
-                    Debug.Log("Retry Shuffle on RandomPegField. Current Samples: " + samplesBeforeRejection);
-                    generatedPoints = FindSpawnPoints();
-                }
+                List<Vector2> freshPoints;
+                if (TryFindShufflePoints(out freshPoints))
+                {
+                    generatedPoints = freshPoints;
+                }
+                else
+                {
+                    // generatedPoints still holds the previous layout, which has room for every
+                    // peg, so the pegs trade places within it.
+                    Debug.LogWarning("RandomPegField couldn't find a new layout for every peg, reusing the previous one.");
+                }
+
+                List<Vector2> pegPoints = PickPointsForPegs(generatedPoints);
 
                 for (int i = 0; i < _pegs.Count; i++)
                 {
                     var peg = _pegs[i];
-                    var spawnPoint = generatedPoints[i];
-                    // Each peg shrinks to zero, then moves and grows back; peg and spawnPoint are
-                    // copied so each callback keeps its own values.
+                    var spawnPoint = pegPoints[i];
+                    var pegScale = _pegScales[i];
+                    // Each peg shrinks to zero, then moves and grows back; peg, spawnPoint and
+                    // pegScale are copied so each callback keeps its own values.
                     _pegs[i].transform.DOScale(Vector3.zero, moveTransformTime)
-                        .onComplete += () => MovePegAndScale(peg, spawnPoint);
+                        .onComplete += () => MovePegAndScale(peg, spawnPoint, pegScale);
                 }
 
                 StartCoroutine(RequestPredictionUpdate());
@@ -158,11 +170,61 @@
             PredictionManager.RequestSimulationPegboardUpdate?.Invoke();
         }
 
-        private void MovePegAndScale(Peg peg, Vector3 pos)
+        /// <summary>
+        /// Looks for a new layout with at least one point for every peg.
+        /// 
+        /// Each retry samples harder than the attempt before it. The raised count only lasts for this
+        /// shuffle, so samplesBeforeRejection keeps its configured value.
+        /// </summary>
+        /// <param name="points">The last layout generated, which is too small if this returns false.</param>
+        /// <returns>True if the layout has room for every peg.</returns>
+        private bool TryFindShufflePoints(out List<Vector2> points)
+        {
+            int samples = samplesBeforeRejection;
+            points = FindSpawnPoints(samples);
+
+            //The field may not be able to hold all of our pegs any more, so don't retry forever
+            for (int retry = 0; retry < maxShuffleRetries && points.Count < _pegs.Count; retry++)
+            {
+                samples += moveObjectsRetrySampleBoost;
+                Debug.Log("Retry Shuffle on RandomPegField. Current Samples: " + samples);
+                points = FindSpawnPoints(samples);
+            }
+
+            return points.Count >= _pegs.Count;
+        }
+
+        /// <summary>
+        /// Picks one point of the layout for each peg, every point being equally likely.
+        /// 
+        /// Taking the points in the order they were generated would always leave the same end of the
+        /// list empty when there are more points than pegs.
+        /// </summary>
+        /// <param name="layout">The points to pick from, at least one for each peg. Left unchanged.</param>
+        private List<Vector2> PickPointsForPegs(List<Vector2> layout)
+        {
+            List<Vector2> picked = new List<Vector2>(layout);
+
+            //Swap a random remaining point into each peg's slot, so no point can be picked twice
+            for (int i = 0; i < _pegs.Count; i++)
+            {
+                int pickIndex = UnityEngine.Random.Range(i, picked.Count);
+                Vector2 pickedPoint = picked[pickIndex];
+                picked[pickIndex] = picked[i];
+                picked[i] = pickedPoint;
+            }
+
+            //Whatever is left over stays empty this turn
+            picked.RemoveRange(_pegs.Count, picked.Count - _pegs.Count);
+            return picked;
+        }
+
+        private void MovePegAndScale(Peg peg, Vector3 pos, Vector3 scale)
         {
             peg.transform.position = _bottomLeft + pos;
 
-            peg.transform.DOScale(Vector3.one, moveTransformTime);
+            //Grow back to the size the peg was spawned at, which isn't one for every prefab
+            peg.transform.DOScale(scale, moveTransformTime);
         }
 
         /// <summary>
@@ -171,7 +233,8 @@
         /// This function creates a List of points where each point is sufficiently far away from other points generated. This is used
         /// to evenly space objects out and avoid overlapping into one another.
         /// </summary>
-        private List<Vector2> FindSpawnPoints()
+        /// <param name="samplesPerSpawnPoint">How many candidates to try around a spawn point before giving up on it.</param>
+        private List<Vector2> FindSpawnPoints(int samplesPerSpawnPoint)
         {
             if (_spriteRenderer == null)
             {
@@ -214,8 +277,8 @@
                 Vector2 spawnCenter = spawnPoints[spawnIndex];
                 bool isValidSpawn = false;
 
-                //check around our spawn point 'samples_before_rejection' times 
-                for (int i = 0; i < samplesBeforeRejection; i++)
+                //check around our spawn point 'samplesPerSpawnPoint' times
+                for (int i = 0; i < samplesPerSpawnPoint; i++)
                 {
                     //Random angle to perform our spawn check
                     float angle = UnityEngine.Random.value * Mathf.PI * 2;
